The type command can only fill a public UILabel or UIToggle field. A field that holds a GameObject, which the screens print as its label, gets "nothing to type into". A target without a dot, or a bare "type", throws instead of giving that message.

TypeText splits the target on '.', looks up the component named by the first part, reads the field named by parts[1], and acts only when the value is a UILabel or a UIToggle. Two things go wrong. First, parts[1] is read whenever Find returns a component. So "type Menu nameLabel" splits into the target "Menu", and if a Menu component exists, an IndexOutOfRangeException escapes. For the bare line "type", Run itself reads words[1] and throws. Run is what the program loop calls, so the exception escapes straight from it instead of a short message being printed. Second, the screen dump already treats a GameObject field as standing for its label. Typing into the same field fails, because the GameObject is neither a UILabel nor a UIToggle.

For the first problem I make a target without a dot resolve to no component at all, and I make Run pass an empty target when the word is missing. Both then reach the existing "nothing to type into: " message, and no separate error path is needed. A one-word target can never name a field, so nothing that works today changes.

For the second problem I unwrap a GameObject value before the type checks. It becomes its UILabel if it has one, and otherwise its UIToggle, using the same `(object)… ?? …` pattern that Shown uses. I prefer the toggle over a sprite here because a sprite cannot take typed text, and the toggle is the other thing TypeText can set. A GameObject with neither component still falls through to the message. Direct UILabel and UIToggle fields behave exactly as before, so existing scripted commands keep working.

Here are two examples. "type Menu.nameInput Big Joe", where nameInput is a GameObject carrying a UILabel, prints "nothing to type into: Menu.nameInput" today. Afterwards it sets that label's text to "Big Joe". "type Menu" with a Menu component present throws today. Afterwards it prints "nothing to type into: Menu". Tests should pin down both cases, a bare "type" printing "nothing to type into: ", and a GameObject field whose object has a UIToggle accepting "true".

@@ -27,7 +27,8 @@
 			case "tap": Tap(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 			// The text is cut from rest rather than taken from words, so it keeps its inner
 			// spaces: "type Menu.nameLabel Big Joe" types "Big Joe" into Menu.nameLabel.
-			case "type": TypeText(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : string.Empty); break;
+			// A bare "type" has no target and is reported like any other target that names nothing.
+			case "type": TypeText(words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? rest.Substring(words[1].Length).Trim() : string.Empty); break;
 			case "key": Input.Press(words[1]); break;
 			// The axis name is everything before the last space and the value is the final word,
 			// so a name may contain spaces: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
@@ -111,11 +112,14 @@
 	static void TypeText(string target, string text)
 	{
 		// The target is "Type.field": "HUDMenu.RoundTime" finds the HUDMenu component and reads
-		// its public RoundTime field.
+		// its public RoundTime field. A target without a dot names no field and is reported.
 		string[] parts = target.Split('.');
-		Component component = Find(parts[0]);
+		Component component = parts.Length < 2 ? null : Find(parts[0]);
 		FieldInfo field = component == null ? null : component.GetType().GetField(parts[1]);
 		object widget = field == null ? null : field.GetValue(component);
+		// A GameObject field stands for its label, as the screens read it, or for its toggle when
+		// it has no label.
+		if (widget is GameObject go) widget = (object)go.GetComponent<UILabel>() ?? go.GetComponent<UIToggle>();
 		// A label takes the text as it is. A toggle needs text that bool.Parse accepts, such as
 		// "true" or "false".
 		if (widget is UILabel label) label.text = text;
